A single mis-tap on the grown-ups' gate closes it. An adult who hits one wrong number loses the whole gate, gets no hint that the answer was wrong, and has to find the link or backup button again and start over.

A wrong answer should be clearly shown as wrong and then followed by a new question in the same gate, with the entry cleared. The number of tries must stay small: after the third wrong answer the gate is dismissed as it is today. The right answer, the close button and the back button keep working as they do now.

The gate asks for three numbers in words and compares what was tapped with what was asked, position by position. At the first mismatch it calls Dismiss and returns. That is the same method the back button receiver is given, so a wrong answer and a deliberate exit look identical to the adult: the gate is simply gone. The answer label only ever shows asterisks, so a slipped finger cannot even be noticed before the gate disappears.

Take a question that asks for 4, 7, 2 and an adult who taps 4, 7, 3. Today the mismatch at index 2 goes straight to Dismiss, and the adult has to open the gate again. With the new lines the same taps bring _attemptsLeft from 3 to 2, the three asterisks turn red for 0.8 seconds, and then the label is cleared and three newly drawn numbers are asked. If the adult then answers correctly, no mismatch is found and the answer goes through as a first correct one would.

I keep a limit because the gate exists to hold back children who tap at random. ATTEMPTS_ALLOWED is 3, and the third wrong answer calls Dismiss immediately, without the red pause, so the final failure behaves like a wrong answer does at present. Someone who gives three wrong answers in a row therefore sees two red pauses and two fresh questions, and then the gate goes away. Since a dismissed gate can presumably be opened again anyway, a few tries inside one gate give little away.

Drawing fresh numbers matters as much as the limit. If the same question stayed up, a child could vary one number at a time and learn from each failure. So the drawing of the numbers, the question text and the clearing of the answer move out of Setup into AskNewNumbers, which both Setup and the retry use. It has to empty _numbersAsked and _numbersTapped first: the present code only ever appends to the asked list, and on a second round the comparison would still read the old numbers at the front. The draw is random, so the same three numbers can come up twice by chance, which is harmless.

An erase button would be the other obvious answer to a mis-tap. It needs a new control in the prefab, and it helps only someone who notices the slip, which is hard when the label shows nothing but asterisks. Asking again works with the labels and buttons the gate already has, and it covers the adult who misread the question as well as the one who mis-tapped.

The pause needs some care. While the red asterisks are up, the number buttons still have their listeners, so a fast tap would be added as a fourth number. I do not need a separate flag for that: during the pause _numbersTapped already holds three entries, so OnNumberPressed can return as soon as the count has reached NUMBERS_ASKED. AskNewNumbers empties the list, and that opens the pad again. Ignored taps do not carry over into the next question, which is what I want from someone still tapping in a hurry.

I run the pause as a coroutine on the view and wait in real time, so it also ends if the game behind the gate has its time scale at zero. The back button stays registered throughout, so an adult can leave during the pause. Dismissing probably destroys the view, which ends the coroutine with it, and even one late resume would only rewrite a label on its way out. The original label colour is read once in Setup and restored after the pause, so whatever colour the prefab uses comes back.

For callers, the two callbacks and their meaning stay the same, but onDismissed now comes for a wrong answer only on the third one. ParentalGateEventListener fetches the ParentalGateView component from a game object, and nothing about that needs to change. GameSceneTests asserts at some point that no ParentalGateView is left in the scene. If that assertion follows a single wrong answer, it will have to give three, with the pauses in between, so that still has to be checked. The class comment says a wrong answer dismisses the gate, which becomes false, so I reword it.

A test should pin down that one wrong answer leaves the gate in place without calling onDismissed, and that after the pause the answer label is empty and in its original colour. It should also show that taps during the pause change nothing, that a right answer on the second question calls onSuccess once, and that the third wrong answer calls onDismissed once.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The grown-ups' gate in front of links, emails and the save backup: three numbers asked in words, to be tapped in
-/// that order on the number pad. The right numbers call onSuccess; a wrong one, the close button or the back button
-/// dismiss the gate (onDismissed).
+/// that order on the number pad. The right numbers call onSuccess; a wrong answer is marked and followed by a new
+/// question while attempts are left. The last wrong answer, the close button or the back button dismiss the gate
+/// (onDismissed).
 /// </summary>
 public class ParentalGateView : MonoBehaviour
 {
     private const int NUMBERS_ASKED = 3;
+    private const int ATTEMPTS_ALLOWED = 3;
+    private const float WRONG_ANSWER_SECONDS = 0.8f;
 
     [SerializeField] private Text _questionLabel = null;
     [SerializeField] private Text _answerLabel = null;
@@ -21,20 +25,16 @@
     private Action _onDismissed;
     private List<int> _numbersAsked = new List<int>();
     private List<int> _numbersTapped = new List<int>();
+    private int _attemptsLeft = ATTEMPTS_ALLOWED;
+    private Color _answerColor;
 
     public void Setup(Action onSuccess, Action onDismissed)
     {
         _onSuccess = onSuccess;
         _onDismissed = onDismissed;
 
-        string[] words = new string[NUMBERS_ASKED];
-        for (int i = 0; i < NUMBERS_ASKED; i++)
-        {
-            _numbersAsked.Add(UnityEngine.Random.Range(0, _numberButtons.Length));
-            words[i] = LocalizationManager.GetText("ui_number_" + _numbersAsked[i]);
-        }
-        _questionLabel.text = string.Format(LocalizationManager.GetText("ui_parental_gate_question"), string.Join(", ", words));
-        _answerLabel.text = "";
+        _answerColor = _answerLabel.color;
+        AskNewNumbers();
 
         for (int i = 0; i < _numberButtons.Length; i++)
         {
@@ -45,8 +45,48 @@
         BackButtonManager.Instance.AddReceiver(Dismiss);
     }
 
+    private void AskNewNumbers()
+    {
+        _numbersAsked.Clear();
+        _numbersTapped.Clear();
+
+        string[] words = new string[NUMBERS_ASKED];
+        for (int i = 0; i < NUMBERS_ASKED; i++)
+        {
+            _numbersAsked.Add(UnityEngine.Random.Range(0, _numberButtons.Length));
+            words[i] = LocalizationManager.GetText("ui_number_" + _numbersAsked[i]);
+        }
+        _questionLabel.text = string.Format(LocalizationManager.GetText("ui_parental_gate_question"), string.Join(", ", words));
+        _answerLabel.text = "";
+    }
+
+    private void OnWrongAnswer()
+    {
+        _attemptsLeft--;
+        if (_attemptsLeft <= 0)
+        {
+            Dismiss();
+            return;
+        }
+        StartCoroutine(ShowWrongAnswer());
+    }
+
+    private IEnumerator ShowWrongAnswer()
+    {
+        _answerLabel.color = Color.red;
+        yield return new WaitForSecondsRealtime(WRONG_ANSWER_SECONDS);
+        _answerLabel.color = _answerColor;
+        AskNewNumbers();
+    }
+
     private void OnNumberPressed(int number)
     {
+        // The answer stays full while it is shown as wrong: ignore taps until the next question
+        if (_numbersTapped.Count >= NUMBERS_ASKED)
+        {
+            return;
+        }
+
         _numbersTapped.Add(number);
         _answerLabel.text = new string('*', _numbersTapped.Count);
 
@@ -59,7 +99,7 @@
         {
             if (_numbersTapped[i] != _numbersAsked[i])
             {
-                Dismiss();
+                OnWrongAnswer();
                 return;
             }
         }
